The room-cleared panel is misleading the first time a room is cleared. There is no earlier result yet, but the "previous" column shows the placeholder numbers 600 and 1000 as if they were a real record. A first clear that is slower or longer than those numbers is also not highlighted, even though it is the first record for that room. Times appear as raw seconds, such as "125", which are hard to read.

When there is no earlier result, the previous values should be visibly empty and the new values should count as a record. All times should read as minutes and seconds, for example "2:05".

At the moment `Start` fills four labels straight from the two records. `LabelTimePrev` and `LabelStepsPrev` get `previousRecord.timeTaken` and `previousRecord.stepsTaken` through `ToString()`. `LabelTimeNew` and `LabelStepsNew` get the new values. Each new label is highlighted only when its value is strictly lower than the previous one. The highlight sets the `LabelAnimator` size to 15, turns animation on and colours the label green.

The weakness lies in what `previousRecord` can be. A fresh `RoomInfo` has `isCleared` false, `timeTaken` 600 and `stepsTaken` 1000. The program builds the per-room list from fresh `RoomInfo` objects and marks the stored best as cleared after a success. So the previous record passed in for a never-cleared room is probably exactly those defaults. The panel then presents 600 and 1000 as the player's earlier result, although they are only sentinels. The comparison is skewed as well: a first clear that takes 700 seconds or 1200 steps is not highlighted, because it does not beat the sentinel. Yet it is the only result the room has ever had.

Time has a separate problem. `timeTaken` is computed as `minutes * 60 + seconds`, so it is a plain count of seconds. Printing it with `ToString()` gives "125" where a player expects "2:05".

The flag that marks the difference already exists, so I will use `previousRecord.isCleared`. I could instead compare against the sentinel numbers, treating 600 as "no time". That would wrongly hide a genuine previous record of exactly 600 seconds, and it ties the panel to the default values in the constructor. The cleared flag expresses the meaning directly.

Before the label loop I will compute three booleans once. `hasPrevious` is `previousRecord.isCleared`. `timeImproved` is `!hasPrevious || newRecord.timeTaken < previousRecord.timeTaken`, and `stepsImproved` is the same test on steps. When there is a real previous record, the strict comparison is unchanged, so a tie still keeps the default look. I will reword the comment that states this so it applies only against a real record. When there is no previous record, both improvements are true, so a first clear is always highlighted.

The previous-value labels will show a placeholder `--` when `hasPrevious` is false. I will keep it in a private const next to the fields, so the text is named once and not repeated in two cases. The 15f animator size also appears twice today, so I will give it a named private const in the same place.

For the time display I will add a small static `FormatTime(int)`. It writes whole minutes, a colon and the remaining seconds padded to two digits with `ToString("00")`, so 125 gives "2:05" and 600 gives "10:00". A negative input would otherwise print a minus sign after the colon, so I will clamp it to zero first. That is cheap insurance even though negative times are unlikely. Steps stay as plain integers, because there is nothing to format there.

The two highlight blocks are identical apart from their condition. I will move them into a static `HighlightRecord(UILabel)`. It fetches the `LabelAnimator` once, sets the size and `animate`, then sets the colour green, in the same order as the current code. This is not decoration. The record logic now has more inputs than a single comparison, and having the visual treatment in one place keeps the two new-value cases short and parallel. I considered a generic helper taking both numbers and a formatter, but the first-clear rule is clearer as precomputed booleans next to each other than hidden inside a parameterised call.

Three examples show the difference. First, a first clear in 125 seconds and 80 steps. Today the panel shows previous "600" and "1000", and new "125" and "80", both green because they beat the sentinels. With the change it shows previous "--" and "--", and new "2:05" and "80", both green. Second, a first clear in 700 seconds and 1200 steps. Today it shows previous "600" and "1000" and new "700" and "1200", neither highlighted. After the change it shows "--" twice, and "11:40" and "1200" both highlighted. Third, a room with a real previous record of 90 seconds and 50 steps, now cleared in 90 seconds and 45 steps. The panel shows previous "1:30" and "50", new "1:30" in the default look because it is a tie, and "45" highlighted.

Nothing else in the panel changes. The next-level button logic and the `LabelInfo` unlock message are untouched. The public fields `newRecord`, `previousRecord` and `roomsCleared` keep their names and types, so the code that assigns them keeps working. `RoomInfo` itself keeps its constructor defaults, because other code stores and compares them. A separate issue remains: the caller probably computes the stored best as a minimum against the sentinel defaults on a first clear. That would cap a slow first time at 600, but it lives outside this panel, and I will not touch it here.

Two comments become inaccurate and need mending. The file header says the panel highlights "any new value that beats the old one", which no longer covers the first-clear case or the time format. The `RoomInfo` constructor summary says any result below the defaults "counts as better", which is exactly the behaviour I am removing. Both will be rewritten to describe the uncleared flag as "no record yet".

A test should pin down several things. `FormatTime` must give "0:00" for 0, "0:59" for 59, "1:00" for 60, "2:05" for 125 and "0:00" for a negative value. An uncleared previous record must give "--" in both previous labels and a highlight on both new labels, whatever the new values are. A cleared previous record must highlight only strictly lower values and leave ties alone. It is also worth checking that a cleared previous record of exactly 600 seconds is shown as "10:00" and not as the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Fills the room-cleared panel. The next-level button is enabled only once enough rooms are
- * cleared, and the panel shows the previous and new time and step counts, highlighting any new
- * value that beats the old one. On the last listed level it also shows an unlock message. RoomInfo
- * holds one result as a cleared flag, time and steps.
+ * cleared, and the panel shows the previous and new time and step counts, with times written as
+ * minutes and seconds. A room cleared for the first time has no previous record, so its previous
+ * values show a placeholder and its new values count as a record; otherwise any new value that
+ * beats the old one is highlighted. On the last listed level it also shows an unlock message.
+ * RoomInfo holds one result as a cleared flag, time and steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,9 @@
 public class RoomInfo
 {
 	/// <summary>
-	/// A fresh RoomInfo is uncleared with time 600 and steps 1000, so when it serves as the
-	/// previous record, any result below those counts as better.
+	/// A fresh RoomInfo is uncleared with time 600 and steps 1000. When it serves as the
+	/// previous record, the room-cleared panel reads the uncleared flag as "no record yet":
+	/// it does not show these numbers and highlights both new values as the first record.
 	/// </summary>
 	public RoomInfo()
 	{
@@ -32,6 +35,12 @@
 	public RoomInfo newRecord;
 	public RoomInfo previousRecord;
 	public int roomsCleared;
+
+	// Shown in place of a previous value when the room has never been cleared before.
+	private const string noRecordText = "--";
+	// Size the label animator pulses to when a new value is a record.
+	private const float recordLabelSize = 15f;
+
 	// Use this for initialization
 	void Start () {		
 		
@@ -54,33 +63,36 @@
 			}
 		}
 
+		// An uncleared previous record holds only the RoomInfo defaults, not a real result,
+		// so it is neither shown nor compared against: the first clear is always a record.
+		bool hasPrevious = previousRecord.isCleared;
+		bool timeImproved = !hasPrevious || newRecord.timeTaken < previousRecord.timeTaken;
+		bool stepsImproved = !hasPrevious || newRecord.stepsTaken < previousRecord.stepsTaken;
+
 		UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
 		foreach(UILabel lbl in labels)
 		{
 			switch(lbl.gameObject.name)
 			{
 				case "LabelTimePrev":
-					lbl.text = previousRecord.timeTaken.ToString();
+					lbl.text = hasPrevious ? FormatTime(previousRecord.timeTaken) : noRecordText;
 					break;
 				case "LabelStepsPrev":
-					lbl.text = previousRecord.stepsTaken.ToString();
+					lbl.text = hasPrevious ? previousRecord.stepsTaken.ToString() : noRecordText;
 					break;
 				case "LabelTimeNew":
-					// Only a strictly lower value is highlighted; a tie keeps the default look.
-					if(newRecord.timeTaken < previousRecord.timeTaken)
+					// Against a real previous record only a strictly lower value is highlighted;
+					// a tie keeps the default look.
+					if(timeImproved)
 					{
-						lbl.gameObject.GetComponent<LabelAnimator>().size = 15f;
-						lbl.gameObject.GetComponent<LabelAnimator>().animate = true;
-						lbl.color = Color.green;
+						HighlightRecord(lbl);
 					}
-					lbl.text = newRecord.timeTaken.ToString();
+					lbl.text = FormatTime(newRecord.timeTaken);
 					break;
 				case "LabelStepsNew":
-					if(newRecord.stepsTaken < previousRecord.stepsTaken)
+					if(stepsImproved)
 					{
-						lbl.gameObject.GetComponent<LabelAnimator>().size = 15f;
-						lbl.gameObject.GetComponent<LabelAnimator>().animate = true;
-						lbl.color = Color.green;
+						HighlightRecord(lbl);
 					}
 					lbl.text = newRecord.stepsTaken.ToString();
 					break;
@@ -113,4 +125,30 @@
 		}
 	
 	}
+
+	/// <summary>
+	/// Writes a time in seconds as minutes and two-digit seconds, so 125 gives "2:05".
+	/// Negative values are shown as zero.
+	/// </summary>
+	private static string FormatTime(int totalSeconds)
+	{
+		if(totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		return minutes + ":" + seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Marks a new value as a record: its animator pulses and the label turns green.
+	/// </summary>
+	private static void HighlightRecord(UILabel lbl)
+	{
+		LabelAnimator animator = lbl.gameObject.GetComponent<LabelAnimator>();
+		animator.size = recordLabelSize;
+		animator.animate = true;
+		lbl.color = Color.green;
+	}
 }
